The continue button's pulse runs from the moment the tutorial UI starts, even though the button is hidden at that point. When the button finally appears, it can pop in at any size within the pulse. The animation also has no end and nothing stops it, so it is still running against the button when the tutorial finishes and the next scene loads.

The button should always appear at its normal size and pulse only while it is shown. The pulse should be over by the time the tutorial changes scene. Showing and hiding the button should otherwise work as before.

Start first hides the continue button through ShowEndButton(false), and on the very next statement launches DOScale on that button's transform with SetLoops(-1, LoopType.Yoyo). The tween library does not care whether the target's GameObject is active, so the scale keeps swinging while nobody can see it. ShowEndButton itself only calls SetActive, so it has no influence on the animation. The two are simply unrelated today, and that is the cause of both symptoms.

Take a button whose scale is 1 at rest. Each half of the loop lasts 0.3 seconds, so a full cycle is 0.6. If ShowEndButton(true) comes about 12.3 seconds after Start, the tween is twenty cycles and one half in, and the button pops up at 1.2 and begins by shrinking. If it comes at about 12.15 seconds, OutQuad puts it near 1.15. Only near a whole multiple of 0.6 does it appear at 1. With the pulse started by ShowEndButton(true), all of these cases begin at 1 and grow towards 1.2.

The second symptom is the end of the tutorial. EndStudy goes straight from AddBox(0) to loading NewMain, and the endless tween is never killed. Once the old scene is gone, the tween still refers to a destroyed transform, and it is left to the library to notice that and cope. An animation this class starts is one it should also finish, so EndStudy has to stop the pulse before it asks for the scene change.

The smallest alternative would be to keep the tween from Start and pause or rewind it as the button toggles. That still leaves an object alive for the whole tutorial that has to be killed at the end, and it makes ShowEndButton depend on Start having run already. Creating the tween on show and killing it on hide avoids both. Nothing runs while the button is hidden, and a ShowEndButton call that arrives before this Start works too, although Start then hides the button exactly as it does now.

Killing a tween leaves the scale wherever it happened to be, so I need the resting scale in order to put it back. I read it at the moment the pulse begins instead of assuming Vector3.one, because the button may well be laid out at another size. That reading is trustworthy as long as every stop restores it, which the stop helper does. The upper end stays at 1.2, and the duration, loop type and ease are unchanged.

Repeated calls need care. If ShowEndButton(true) is called while the pulse is already running, a naive version would record a mid-pulse scale such as 1.15 as the resting one and stack a second endless tween on the first. Returning early when a pulse is already held prevents that. In the other direction, ShowEndButton(false) without a pulse, which is precisely what Start does, must do nothing beyond hiding the button, so the stop helper also returns early.

I considered stopping the tween in an OnDestroy method, which would cover any way out of the scene. The class derives from MonoSingleton_OnlyGM, though, and that base probably has its own teardown. Declaring the same message here could hide it, so that would have to be checked first. EndStudy is the exit this class owns, and stopping there is enough for the normal end of the tutorial. Restoring the scale just before the load may show the button at rest for a last frame, which is harmless. ShowEndButton and EndStudy keep their signatures, so existing callers need no change.

A play mode test should let some time pass after Start, show the button and check that its scale equals the one it was laid out with, then that it grows during the following frames. It should also show the button twice in a row partway through a pulse, hide it, and expect the original scale back, since that is where a missing guard would surface. Finally, after EndStudy no tween should remain active on the button's transform.

@@ -15,6 +15,11 @@
 
     public Image TargetGuidPoint;
     public Button continueButton;
+
+    // Pulse of the continue button; null whenever the button is not pulsing.
+    private Tween continuePulse;
+    // Scale the button had when the pulse began, put back when the pulse stops.
+    private Vector3 continueRestScale;
 
     public Transform[] GuidTextTips;
     public Transform PlayerTrans;
@@ -34,8 +39,7 @@
     void Start ()
     {
         ShowEndButton(false);
-        // Yoyo loop without end between the current scale and 1.2, each half taking 0.3 s.
-        continueButton.transform.DOScale(Vector3.one*1.2f,0.3f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.OutQuad);
+        // The pulse is not started here: it begins and ends with the button's visibility.
         Vector3 target = Camera.main.WorldToScreenPoint(PlayerTrans.position);
         target.x *= MonoSingleton_OnlyGM<Global>.instance.ScreenScalex;
         target.y *= MonoSingleton_OnlyGM<Global>.instance.ScreenScaley;
@@ -73,6 +77,38 @@
     {
         //炫出继续游戏按钮
         continueButton.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            StartContinuePulse();
+        }
+        else
+        {
+            StopContinuePulse();
+        }
+    }
+
+    private void StartContinuePulse()
+    {
+        // Already pulsing: the current scale is not the resting one, so leave everything alone.
+        if (continuePulse != null)
+        {
+            return;
+        }
+        continueRestScale = continueButton.transform.localScale;
+        // Yoyo loop without end between the resting scale and 1.2, each half taking 0.3 s.
+        continuePulse = continueButton.transform.DOScale(Vector3.one*1.2f,0.3f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.OutQuad);
+    }
+
+    private void StopContinuePulse()
+    {
+        if (continuePulse == null)
+        {
+            return;
+        }
+        continuePulse.Kill();
+        continuePulse = null;
+        // Kill leaves the scale wherever the loop was, so the next pulse needs it reset.
+        continueButton.transform.localScale = continueRestScale;
     }
 
 
@@ -107,6 +143,8 @@
             Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.carLevelIndex.ToString(), Singleton<GlobaldataManager>.Instance.coinNum, Singleton<GlobaldataManager>.Instance.starNum.ToString());
         Singleton<GlobaldataManager>.Instance.isNewPlayer = false;
         Singleton<GlobaldataManager>.Instance.AddBox(0);
+        // The endless pulse must not outlive the button, which goes away with this scene.
+        StopContinuePulse();
         SceneManager.LoadScene("NewMain");
 
     }
